Log and LogGeral are always built on the same context as every other repository of the unit of work. Log entries are therefore tied to the business changes around them: discarding a failed operation also discards the entries describing it, and saving the log can push out half-finished work. Whoever creates the unit of work should be able to give those two repositories a context of their own. That context stays the caller's to save and dispose. Creating a unit of work with a single context, or with no log context, must behave exactly as today.

The only constructor here takes one ConsumerContext and passes it to the base class. The Log getter builds a LogRepository over this.Context, and the LogGeral getter does the same with LogGeralRepository. The header comment states the rule outright: each repository is built on the same ConsumerContext. So a caller has no means of keeping log entries apart from the rest of the work done through the unit.

That matters because of how an Entity Framework context behaves. It tracks every pending change handed to it, and SaveChanges writes them all together. If a log entry is waiting in the same context as a failing business change, the save fails for both, and throwing the context away loses the entry that would explain the failure. If LogRepository saves on its own account, the trouble runs the other way: that save also writes whatever unfinished business changes are pending. Which of the two applies depends on the repository and still has to be checked, but sharing one context is the cause in both.

Take two contexts, mainDb and logDb. Today a caller can only write new ConsumerUnitOfWork(mainDb), and reading Log or LogGeral gives a repository built on this.Context, which is mainDb; logDb has nowhere to go. With a second constructor, new ConsumerUnitOfWork(mainDb, logDb) still hands mainDb to the base class, while Log and LogGeral are built on logDb. If the caller then abandons mainDb, entries pending in logDb are untouched and can still be saved.

I add an overload and leave the existing constructor alone. The program already creates the unit with a single argument, both from an existing db variable and from a fresh ConsumerContext, and those calls keep compiling and binding to the same constructor. An optional second parameter would also compile for them, but it would change the signature that already built assemblies call. An overload avoids that and gives the ownership rules a natural place to be written down.

A settable property would be another way in, but it suits this class badly. The getters keep the first repository they build, so setting the log context after Log has been read would silently do nothing for Log while still affecting LogGeral. Fixing the choice at construction removes that ordering trap, and a readonly field makes it plain that the choice cannot move. I also don't want a general mechanism for assigning contexts per repository: the business repositories are meant to share one context, and the log pair is the case with a clear reason to stand apart.

Both getters need the same decision, so I put it in one private property, LogContext, which returns the supplied context or falls back to this.Context. With new ConsumerUnitOfWork(mainDb) the field stays null, LogContext yields the inherited Context, and both log repositories are handed exactly what they are handed now. Passing null as the second argument takes the same path, which is convenient for a caller that makes the separation configurable. Passing mainDb twice also amounts to sharing.

Ownership is the part most likely to surprise someone. The base class receives only the main context, so it has no knowledge of the second one, and committing or disposing the unit of work cannot reach it. I don't try to tie the two together: saving the log context alongside the main one would bring back the coupling this is meant to remove, and disposing a context that the caller supplied could break another user of it. The constructor's documentation therefore says that anything left pending in the log context is the caller's to save, and that the caller disposes it.

There are costs for those who opt in. Entity Framework does not let one entity instance be tracked by two contexts, so a log entry that refers to an object loaded through the main context has to carry its key instead of the object. Two contexts also probably mean two connections, and an open transaction on the main one could block log writes on some databases. Neither affects a caller that supplies only one context. If a dependency container creates this class anywhere, it might prefer the longer constructor, so that registration is worth checking.

Several comments become false and have to move with the behaviour. The header claims a single context for every repository, and the ContaCorrente summary says that all repositories created through the instance are handed that context. The remark that every field is assigned only inside its matching getter must speak of repository fields, since logContext is assigned in the constructor.

A test should create a unit with two contexts, add an entry through Log without saving, and confirm that it is pending in the second context and absent from the first, then repeat this for LogGeral. A business repository such as ContaCorrente should still work against the first context. The one-argument form and an explicit null should both leave log entries in the main context, and repeated reads of Log should return the same object in every case.

@@ -1,7 +1,8 @@
 /*
- * Gives the consumer services one object that reaches every data repository, with each repository
- * built on the same ConsumerContext. The constructor hands the context to the EFUnitOfWork base
- * class, and each repository property later reads it back through the inherited Context member.
+ * Gives the consumer services one object that reaches every data repository. The constructor hands
+ * a ConsumerContext to the EFUnitOfWork base class, and each repository property later reads it
+ * back through the inherited Context member. Log and LogGeral are the exception: a caller may give
+ * them a context of their own, and without one they use the inherited Context like the rest.
  * Repositories are created lazily. A property's first read builds the concrete repository and
  * stores it in its private field, and every later read on the same instance returns that stored
  * object. Nothing is built up front, so a unit of work whose caller touches only two repositories
@@ -34,7 +35,25 @@
         #region Private Members
 
         /// <summary>
-        /// Every field starts as null by C# default and is assigned only inside its matching
+        /// The context given for Log and LogGeral alone, or null when they share the inherited
+        /// Context. It belongs to the caller: nothing in this class saves or disposes it.
+        /// </summary>
+        private readonly ConsumerContext logContext;
+
+        /// <summary>
+        /// The context both log getters build on. When no separate one was given, this is the
+        /// inherited Context, the same value the other getters pass.
+        /// </summary>
+        private ConsumerContext LogContext
+        {
+            get
+            {
+                return logContext ?? this.Context;
+            }
+        }
+
+        /// <summary>
+        /// Every repository field starts as null by C# default and is assigned only inside its matching
         /// getter, never in the constructor. A null field therefore means that this property has
         /// not yet been read successfully on this instance.
         /// </summary>
@@ -169,6 +188,20 @@
 
         }
 
+        /// <summary>
+        /// Works like the one-argument constructor, except that Log and LogGeral are built over
+        /// logContext. Log entries are then not pending in the context that carries the business
+        /// changes, so saving or discarding one side leaves the other alone.
+        /// The base class only receives context. Anything left pending in logContext is the
+        /// caller's to save, and the caller disposes it.
+        /// </summary>
+        /// <param name="context">Context for every repository other than the two log ones.</param>
+        /// <param name="logContext">Context for Log and LogGeral, or null to share context.</param>
+        public ConsumerUnitOfWork(ConsumerContext context, ConsumerContext logContext) : base(context)
+        {
+            this.logContext = logContext;
+        }
+
         #endregion
 
 
@@ -459,8 +492,8 @@
         }
 
         /// <summary>
-        /// ContaCorrente is built over the same Context value that every other getter passes, so
-        /// all repositories created through this instance are handed that context.
+        /// ContaCorrente is built over the same Context value that the other getters pass. Only
+        /// Log and LogGeral can be handed a different one, through the two-argument constructor.
         /// </summary>
         public IContaCorrenteRepository ContaCorrente
         {
@@ -810,7 +843,8 @@
             get
             {
                 if (repLog == null)
-                    repLog = new LogRepository(this.Context);
+                    // LogContext is the separate log context if one was given, else this.Context.
+                    repLog = new LogRepository(this.LogContext);
                 return repLog;
             }
         }
@@ -824,7 +858,8 @@
             get
             {
                 if (repLogGeral == null)
-                    repLogGeral = new LogGeralRepository(this.Context);
+                    // Same choice of context as Log, so both kinds of log entry stay together.
+                    repLogGeral = new LogGeralRepository(this.LogContext);
                 return repLogGeral;
             }
         }
